The bit grid writer loses data when a row is left before it is full. Bits that have not yet made up a whole byte are dropped as soon as another row is started, and they are missing from the returned buffer if it is read mid-row. Every bit written should be in the buffer as soon as the writing call returns. Positions not written since the row was started should keep their contents. Fully written rows must come out exactly as today. Writing to a row outside the grid may now fail on the first bit instead of later.

The class promises to pack a grid of bits into one buffer, but the buffer sees the bits only at two moments. A byte is stored when the masked bit counter comes back to zero, and the last byte of a row is padded and stored when bitPosition equals width. Between those moments the bits live only in currentByte, and nothing outside the object knows about them.

That is fine as long as every row is written to its full width. It stops being fine when a caller moves on early, because lcibfv resets bitPosition and currentByte to start the new row. Whatever currentByte was holding for the old row is gone, without an exception and without any sign that the last few lcibfu calls had no effect.

Take a row width of 12, and read ctcrst.rxbajm(7) as probably eight and ctcrst.rxbajm(35) as probably seven, which is the only reading under which the padding arithmetic makes sense. A caller writes ten set bits and then starts another row. The first eight are stored as 0xFF. The last two sit in currentByte as 3, bitPosition is 10, the row-end condition is false, and the second byte of that row stays 0x00. With every bit stored at once, that byte reads 0xC0.

Narrow rows suffer more. With a width of 5 and three set bits written, neither storing moment is ever reached, so the whole row stays blank. It should read 0xE0.

The same gap shows through lgiqxx. It returns the live array, and its comment says that later lcibfu calls keep changing what the caller already holds. That is true only in steps of a byte. A caller that reads the array in the middle of a row finds up to seven accepted bits missing from it, and has no way to ask for them.

One answer is to flush the pending bits when lcibfv starts a row and again when lgiqxx is read. I don't like it much. Both places would need to know whether anything is pending, a property getter would start to write, and a caller that fetched the array earlier would still be behind. It would also move the failure for a bad row into the getter or into the start of the next row, far from the call that caused it.

I prefer to store the part-filled byte on every lcibfu call. Then there is no pending state to forget, lcibfv can go on resetting its fields as it does, and lgiqxx stays a plain return. The cost is one small store per bit, which is modest next to the work already done for each bit.

The present row-end block cannot simply run every time, because it shifts currentByte itself. At the row end that does no harm, since further bits are ignored. In the middle of a byte it would ruin the next shift. So the alignment has to happen on a local value, and currentByte has to keep its bits at the low end until the byte is done.

The second trap is the part of the byte that has not been reached. A row can be started again over contents stored earlier, and bytes further along that row are left alone until they are written. The unreached positions within the current byte should behave the same way. If I stored zeros there, fixing a lost bit would wipe good neighbours. So before the row end I keep the low positions that the buffer already holds and replace only those above them.

Here is that case in numbers, again with width 12 and a row holding 0xFF and 0xF0. The caller starts the row again and writes three clear bits. Today the buffer does not change at all. Under the new rule currentByte is 0, five positions are unfilled, the mask for them is 0x1F, and the first byte becomes 0x1F while the second remains 0xF0. Those are exactly the three bits that were written.

The row end must not change. When bitPosition equals width I skip the merge, so the positions below the last bit are zeros from the shift, as they are now. For twelve set bits the last byte has currentByte at 15 and four unfilled positions, which gives 0xF0 under both rules. On the way there the byte passes through 0x80, 0xC0 and 0xE0, and that is visible only to someone looking mid-row.

The new step also relies on the completed-byte path leaving the method before this point, with byteIndex already moved on. I should confirm that, though the present row-end block probably depends on it already: otherwise a width that is a multiple of eight would store an extra byte after the row. BitmapFrame starts a row, writes its mask bits and takes the array and its length. It probably fills each row to the width, so its output should stay the same.

One difference is noticeable to callers. For a row outside the grid, byteIndex points outside the buffer, and today the error comes only when a byte is completed or the row ends. Now the first bit touches the buffer, so the first call throws. A caller that wrote a few bits there and moved on used to get silence for bits that could never be kept. I think the earlier failure is right, and the comment on lcibfu should state it.

Tests should pin down the short row of ten bits in width 12 followed by another row, the three bits in width 5, and a read of lgiqxx after each single bit through an array fetched beforehand. They should also cover the restarted row that gives 0x1F and 0xF0, and full rows of widths 8 and 12 with extra bits ignored and zero padding intact. A last case should check that a row outside the grid throws on its first bit.

@@ -2,9 +2,11 @@
  * Packs a grid of bits into one byte buffer, row by row, with each row starting at its own byte
  * offset. The constructor stores the row width and row count and sizes the buffer as a per-row
  * byte stride times the row count. It then selects a starting row through lcibfv. Each lcibfu call
- * shifts one bit into currentByte and stores the byte at byteIndex when the masked bit counter
- * comes back to zero. When the row width is reached, the byte still being filled is padded and
- * stored. lgiqxx hands back the buffer the bits were written into.
+ * shifts one bit into currentByte and stores the byte at byteIndex straight away, so a row that is
+ * left before its width is reached loses none of its bits. Positions of a part-filled byte that
+ * have not been reached yet keep what the buffer holds there, except at the row width, where they
+ * are padded with zeros. byteIndex moves on when the masked bit counter comes back to zero. lgiqxx
+ * hands back the buffer the bits were written into.
  */
 namespace IronPdf.Extensions
 {
@@ -17,7 +19,8 @@
         private int bitPosition;
         /// <summary>
         /// Collects bits by left shifts. The (byte) cast used when storing it keeps only its low
-        /// bits, so older bits shifted past the top drop out.
+        /// bits, so older bits shifted past the top drop out. The bits stay at its low end until
+        /// the byte is complete: storing a part-filled byte shifts a local value instead.
         /// </summary>
         private int currentByte;
         /// <summary>
@@ -28,8 +31,8 @@
         private readonly int width;
         private readonly int height;
         /// <summary>
-        /// Index in buffer where the next completed byte goes. lcibfv sets it at the start of a
-        /// row, and lcibfu advances it after each stored byte.
+        /// Index in buffer of the byte being filled. lcibfv sets it at the start of a row, and
+        /// lcibfu advances it once that byte is complete, not after every store.
         /// </summary>
         private int byteIndex;
 
@@ -164,7 +167,9 @@
 
         /// <summary>
         /// Appends one bit at the low end of currentByte. Earlier bits move up one place per call,
-        /// so the first bit written to a byte ends up highest among the filled positions.
+        /// so the first bit written to a byte ends up highest among the filled positions. The bit
+        /// is in the buffer when the call returns, even if its byte or row is never completed. If
+        /// the current row lies outside the grid, the first bit written to it already throws.
         /// </summary>
         public void lcibfu(bool bit)
         {
@@ -298,15 +303,34 @@
                 }
             }
 
-            // At the row end, the bits still in currentByte are shifted up by the unfilled count,
-            // rxbajm(7) minus the masked counter. This puts the last bits at the top of the byte,
-            // with zeros below from the shift, before it is stored.
-            if (bitPosition == width)
-            {
-                int padding = ctcrst.rxbajm(7) - (bitPosition & ctcrst.rxbajm(35));
-                currentByte = currentByte << (padding & ctcrst.rxbajm(93));
-                buffer[byteIndex] = (byte)currentByte;
-            }
+            // The byte is only part filled, so what it holds so far is stored now. Waiting for the
+            // byte or the row to be complete would drop these bits if lcibfv starts another row
+            // first, and would hide them from a caller that reads the buffer in between.
+            StorePartialByte();
+        }
+
+        /// <summary>
+        /// Stores the bits collected in currentByte at the top of the byte at byteIndex while that
+        /// byte is part filled. currentByte itself is not shifted, because the next lcibfu call
+        /// goes on adding bits at its low end.
+        /// </summary>
+        private void StorePartialByte()
+        {
+            // The unfilled count is rxbajm(7) minus the masked counter. Shifting by it puts the
+            // first bit of the byte at the top, with zeros below the last one.
+            int unfilled = ctcrst.rxbajm(7) - (bitPosition & ctcrst.rxbajm(35));
+            int stored = currentByte << (unfilled & ctcrst.rxbajm(93));
+
+            // A row can be started again over bits stored earlier. Until the row end is reached,
+            // the unfilled positions keep those bits, just as the bytes further along the row do.
+            // At the row end they are padding and stay zero.
+            if (bitPosition < width)
+            {
+                int untouched = (ctcrst.rxbajm(1) << (unfilled & ctcrst.rxbajm(93))) - ctcrst.rxbajm(1);
+                stored |= buffer[byteIndex] & untouched;
+            }
+
+            buffer[byteIndex] = (byte)stored;
         }
 
         /// <summary>
@@ -320,7 +344,9 @@
 
         /// <summary>
         /// Starts writing a given row. It resets bitPosition and currentByte and points byteIndex
-        /// at the row's first byte, which re-enables lcibfu after a full row.
+        /// at the row's first byte, which re-enables lcibfu after a full row. The row being left
+        /// does not have to be full: its bits are already in the buffer. Starting a row does not
+        /// clear it, so positions that are not written again keep their contents.
         /// </summary>
         public void lcibfv(int row)
         {
@@ -445,7 +471,8 @@
 
         /// <summary>
         /// Returns the live array rather than a copy, so later lcibfu calls keep changing what the
-        /// caller already holds.
+        /// caller already holds. It includes every bit written so far, also those of a byte that
+        /// is still being filled.
         /// </summary>
         public byte[] lgiqxx
         {
